The stroke dash choices are thin: a solid line, two dashes, one dot pattern and one dash-dot. There is no sparse dotted line, no long dash, no finer dash-dot and no dash-dot-dot, which technical drawings commonly need. Please offer these four as well: "Tečky 1·4", "Čárky 16·6", "Čerchovaná 8·3·1·3" and "Dvojčerchovaná 12·3·3·3·3·3". The present five must keep their labels, values and order, with the new ones after them. The numbers in a label should also always be the numbers of its pattern, without anyone having to keep the two in step by hand.

DashPresets holds five entries today, each a display label next to an array of dash lengths. One is solid with an empty array, three have two values, and one, "Čerchovaná 12·3·3·3", has four. Nothing has a gap wider than twice the dot for dotted lines, nothing has a dash longer than 12, and no pattern has two short marks between the long ones. Those are the gaps I want to fill.

The second weakness is that every non-empty entry states its numbers twice, once in the label and once in the array. The summary comment admits this by warning that a label must be edited together with its values. With four such entries that is tolerable. With eight, one of them six values long, a typo in either half becomes easy to make and hard to spot, since a wrong label still compiles and still draws something.

So I let the values be the only source and build the label from them. A small private static helper, MakeDashPreset, takes the kind of line and the lengths, joins the lengths with the same middle dot the labels already use, and returns the same named tuple the table holds. The plain alternative is to type four more literal pairs, which is shorter but doubles the amount of hand-kept duplication. Dropping the label from the tuple and computing it wherever it is displayed would also work, but it would alter the element type that the rest of the window class probably deconstructs or reads by name.

For that reason the field keeps its name, its type and its (name, pattern) shape. I also append the new patterns instead of slotting each one beside its relatives. Putting "Tečky 1·4" right after "Tečky 1·2" would read better in a list, but it would move "Čerchovaná 12·3·3·3" from index 4 to index 5. If a selection is kept by position somewhere, that shift would silently change the chosen pattern. The doc comment now records that additions belong at the end.

Taking the existing dash entry as an example, today the literal gives the label "Čárky 4·2" and the array 4, 2. Under the new lines MakeDashPreset("Čárky", 4, 2) turns the lengths into "4" and "2", joins them as "4·2", puts the kind and a space in front, and returns the same label and the same two doubles. For a new one, MakeDashPreset("Dvojčerchovaná", 12, 3, 3, 3, 3, 3) yields "Dvojčerchovaná 12·3·3·3·3·3" with a six-value array, where the present table has no such entry at all.

The number formatting deserves a moment. All the lengths in the table are whole, so they print without a decimal separator in any culture. A later fractional length would not, and the label would then depend on the machine's regional settings. Formatting with CultureInfo.InvariantCulture keeps a label identical everywhere, at the cost of a point where a Czech reader might expect a comma. That needs System.Globalization imported. I leave the solid entry as a literal, because with no values the helper would produce "Plná" followed by a trailing space.

Initialisation is safe. The helper is a static method that reads no static field, so it does not matter in which order the fields of the partial class are set up. Each call gets its own array from the params argument, just as each literal creates its own today. The program creates MainWindow with a parameterless constructor, and that is untouched. The comments need care too: the claim that arrays have two or four values becomes false, and so does the advice about editing labels by hand.

A test, if the table is made reachable for one, should pin the first five labels and arrays exactly and in order, then check that every non-empty pattern has an even count and that its label ends with its own values joined by the middle dot. It still has to be checked that whatever control shows these presets has room for the longest label, and that any reference screenshots of that list are refreshed.

@@ -6,8 +6,10 @@
  * key string. Each key is one character or empty. Polygon, Star, ShapeBuilder and Artboard have
  * empty keys, so their tuples carry no key. Line's key is a single backslash, which must be
  * written escaped as "\\" in the literal. ShapeBuilder's tooltip mentions Shift+M even though its
- * key field is empty.
+ * key field is empty. The labels of the dash patterns are not typed out in full: the helper at the
+ * end of the class appends the dash lengths to the name, so label and values cannot disagree.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,18 +22,25 @@
     /// <summary>
     /// The attribute silences the naming-style analyzer rule for this field only; ToolDefs below
     /// has no such attribute. Each entry pairs a display label with a dash array. The first entry
-    /// has an empty array. Each other label lists the same numbers as its array, so "Čerchovaná
-    /// 12·3·3·3" matches {12, 3, 3, 3}, and a label must be edited together with its values to stay
-    /// accurate. Every non-empty array has an even count of values: two or four.
+    /// is the solid line and has an empty array. Every other entry comes from MakeDashPreset, which
+    /// appends the values to the name, so "Čerchovaná" with 12, 3, 3, 3 is labelled "Čerchovaná
+    /// 12·3·3·3" and only the values need editing. Every non-empty array has an even count of
+    /// values: two, four or six. New entries belong at the end, so that the position of the
+    /// existing ones does not change.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Pojmenovací styl")]
     private static readonly (string name, double[] pattern)[] DashPresets =
     [
         ("Plná", Array.Empty<double>()),
-        ("Čárky 4·2", new double[] { 4, 2 }),
-        ("Čárky 8·4", new double[] { 8, 4 }),
-        ("Tečky 1·2", new double[] { 1, 2 }),
-        ("Čerchovaná 12·3·3·3", new double[] { 12, 3, 3, 3 }),
+        MakeDashPreset("Čárky", 4, 2),
+        MakeDashPreset("Čárky", 8, 4),
+        MakeDashPreset("Tečky", 1, 2),
+        MakeDashPreset("Čerchovaná", 12, 3, 3, 3),
+        // řídké, dlouhé a jemné varianty
+        MakeDashPreset("Tečky", 1, 4),
+        MakeDashPreset("Čárky", 16, 6),
+        MakeDashPreset("Čerchovaná", 8, 3, 1, 3),
+        MakeDashPreset("Dvojčerchovaná", 12, 3, 3, 3, 3, 3),
     ];
 
     /// <summary>
@@ -68,4 +77,15 @@
         (Tool.Zoom, "M10 2 C14.4 2 18 5.6 18 10 C18 11.9 17.3 13.6 16.2 15 L21.6 20.3 L20.2 21.7 L14.9 16.3 C13.5 17.4 11.8 18 10 18 C5.6 18 2 14.4 2 10 C2 5.6 5.6 2 10 2 Z M10 4 C6.7 4 4 6.7 4 10 C4 13.3 6.7 16 10 16 C13.3 16 16 13.3 16 10 C16 6.7 13.3 4 10 4 Z M9 6 H11 V9 H14 V11 H11 V14 H9 V11 H6 V9 H9 Z", "Lupa (Alt = oddálit)", "Z"),
         (Tool.Artboard, "M3 3 H9 V5 H5 V9 H3 Z M15 3 H21 V9 H19 V5 H15 Z M3 15 H5 V19 H9 V21 H3 Z M19 15 H21 V21 H15 V19 H19 Z M9.5 11.3 H14.5 V12.7 H9.5 Z", "Plátno (velikost tažením úchytů)", ""),
     ];
+
+    /// <summary>
+    /// Builds one DashPresets entry. The label is the kind of line, a space and the dash lengths
+    /// joined by a middle dot. The lengths are formatted with the invariant culture, so a label is
+    /// the same on every machine. Meant for dashed lines only; the solid line has no lengths.
+    /// </summary>
+    private static (string name, double[] pattern) MakeDashPreset(string kind, params double[] pattern)
+    {
+        string[] lengths = Array.ConvertAll(pattern, v => v.ToString(CultureInfo.InvariantCulture));
+        return (kind + " " + string.Join("·", lengths), pattern);
+    }
 }
